IsCanConnect can answer true for a budget that still has expense items with no MIS subject. It only looks at the transport, meeting, labour, equipment, other-expense and procurement tables. A utility or going-abroad item whose category has no default subject stays empty and is never reported, and neither is an empty item in the remaining tables. The check should reject an empty subject in all of these tables too, with a message that lets the user find the item. Existing messages, their precedence and the exemption for other-expense items should stay as they are. Otherwise incomplete budgets reach the MIS system.

IsCanConnect is the gate before a budget goes to the MIS system, and a true result should mean that every detail item has an accounting subject. Today it means less. The header comment says which tables are checked: transport, meeting, labour, equipment, other expense and procurement. After the procurement loop the method goes straight to return true. An empty InterfaceClassify in any other table never influences the answer.

The apparent reason is an assumption that the remaining tables are always completed by GetDefaultMSCode, so that only tables needing a human choice have to be verified. That is nearly right, but not quite. Four of the default rules depend on the item's Classify, and two of them, both for tables the check skips, can leave the subject empty without a word. The comment above the utility rule admits this outright: an item with any other Classify keeps an empty subject.

The going-abroad rule has the same hole. Its condition requires both an empty InterfaceClassify and a Classify equal to CostDirectoryHelp.CGFcode. If the second half is false, nothing is assigned and no alternative branch exists. The item leaves the default pass exactly as it entered it, and the later check has no loop over pb.CGFs that could notice.

Take a going-abroad item with Classify "X1", assuming that is not the value of CGFcode, and an empty subject, in a budget that is otherwise complete. Under the present lines the default pass skips it and IsCanConnect returns true. Under the new lines the default pass still skips it, but IsCanConnect throws with the text 出国费预算明细表中类别为X1的对接科目为空!, which names both the table and the category to look for.

There is a second route to the same wrong answer. Nothing in IsCanConnect ensures that GetDefaultMSCode ran first, and items may be added between the two calls. Suppose the printing table holds two items and only the second has an empty subject. Today the result is true. With the new loops the call throws 印刷费预算明细表中第2条的对接科目为空!, so the answer no longer relies on the order in which a caller does things.

I considered giving unmatched utility and going-abroad items some fallback subject inside GetDefaultMSCode. That would make the symptom vanish, but it would book money under an account nobody chose, and there is no basis here for picking one. A wrong subject in an accounting system is worse than a refused transfer. The default rules therefore stay as they are, and the check is where the missing subject becomes an error.

I also considered checking only the utility and going-abroad tables, since those are the ones the default rules can leave incomplete. It would be smaller, but it would keep the hidden dependency on the default pass having just run. Covering office, printing, post, travel, material, commissioned-work and repair items as well makes the return value mean what its name suggests. Each of those loops is cheap, because a budget probably holds a modest number of rows.

Order matters, because the method stops at the first empty subject and the user sees only one message per call. If I put the new loops in front or between the old ones, a budget with an empty transport item and an empty office item could start reporting a different problem first. I place them after the procurement loop, so any budget that fails today fails with the same message as before. Only budgets that used to reach the end can behave differently.

The wording needs some care. The procurement message identifies its item through zfcg.Name, but I can't assume that every detail type has a Name. Where Classify is already used by the default rules, for utility, material and going-abroad items, I report the category, which is also the likely cause of the missing default. For the others I report the one-based position in the table, counted in the loop, so the first item is 第1条.

A helper taking the subject and a message would shorten this, but it would have to build the message string for every item, or take a delegate, and it would leave two styles side by side in one method. The existing checks are plain foreach loops with a direct throw, and I keep to that. The exception type stays plain Exception as well. The tests in this program assert on exactly that type, so a more specific one might not satisfy them.

One edge case is the office table, where I test pb.BGFs for null before looping, since that collection probably can be absent. The other collections are read directly, in the way pb.JTFs and pb.CGFs are read now. A caller that builds a budget with one of those left null and only calls IsCanConnect would now hit a null reference. I expect ProjectBudget to initialise them, but that still has to be checked.

The other-expense exemption for CGFcode stays untouched. It may exist because going-abroad costs are detailed in their own table, in which case checking pb.CGFs is what makes the exemption safe. That is an inference, though, and the new loop does not depend on it. The going-abroad check has no exemption of its own: whatever the Classify is, an empty subject is rejected, and a subject that is already filled in is accepted.

Several comments become misleading once the check is wider, so they change with it. The header must stop listing six tables, and the two notes on the category rules should say that an unmatched item is later refused. The remark on the fixed order should explain why the default-filled tables come last, and a summary on IsCanConnect should state its contract, including that it throws instead of returning false.

A test should pin down the two leaks first: a utility item and a going-abroad item with an unmatched category, each run through GetDefaultMSCode and then rejected with a message containing the category. Next comes an empty item in second position of a counted table, expecting 第2条. A budget with both an empty procurement item and an empty office item should still report procurement. The existing test flow fills defaults, expects two failures and finally expects true, and it should hold as long as its utility and going-abroad items use known categories.

@@ -2,9 +2,10 @@
  * Assigns a ProjectBudget's expense detail items to the external MIS system's accounting subjects,
  * which are held as "code name" strings in instance fields. GetDefaultMSCode fills
  * InterfaceClassify only where it is still empty. It picks the subject from the item's collection
- * and, for some collections, from the item's Classify code. IsCanConnect checks the transport,
- * meeting, labour, equipment, other-expense and procurement collections. It throws on the first
- * item still lacking a subject, so it either returns true or throws.
+ * and, for some collections, from the item's Classify code. IsCanConnect checks all of these
+ * collections, first the ones that need a manual choice and then the ones that normally get a
+ * default. It throws on the first item still lacking a subject, so it either returns true or
+ * throws. Only other-expense items classified as CGFcode may stay without a subject.
  */
 using System;
 
@@ -83,7 +84,8 @@
                 if (string.IsNullOrEmpty(sdf.InterfaceClassify))
                 {
                     // Water, electricity and heating items are told apart by Classify. An item
-                    // with any other Classify keeps an empty subject.
+                    // with any other Classify keeps an empty subject, and IsCanConnect later
+                    // rejects it.
                     if (sdf.Classify.Equals(CostDirectoryHelp.SDFSF))
 	                    {
                         sdf.InterfaceClassify = this.codeSDF1;
@@ -161,6 +163,7 @@
             foreach (Budget_CGF cgf in pb.CGFs)
             {
                 // Only items whose Classify equals CGFcode receive the 因公出国（境）费用 subject.
+                // Any other item without a subject stays empty, and IsCanConnect later rejects it.
                 if (string.IsNullOrEmpty(cgf.InterfaceClassify) && cgf.Classify.Equals(CostDirectoryHelp.CGFcode))
                 {
                     cgf.InterfaceClassify = this.codeCGF;
@@ -168,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the budget's detail items all have a subject and throws otherwise; it
+        /// never returns false. The result does not rely on GetDefaultMSCode having run before.
+        /// </summary>
         public bool IsCanConnect(ProjectBudget pb)
         {
             if (pb == null)
@@ -177,6 +184,8 @@
 
             // Collections are checked in this fixed order. The first empty subject throws an
             // exception naming the table and the item, so each call reports just one problem.
+            // Tables that need a manual choice come first, and tables that normally get their
+            // subject from GetDefaultMSCode follow after them.
             foreach (Budget_JTF jtf in pb.JTFs)
             {
                 if (string.IsNullOrEmpty(jtf.InterfaceClassify))
@@ -224,6 +233,97 @@
                 if (string.IsNullOrEmpty(zfcg.InterfaceClassify))
                 {
                     throw new Exception("政府采购预算明细表中" + zfcg.Name + "的对接品目（项目）为空!"); ;
+                }
+            }
+
+            // The tables below are usually filled by GetDefaultMSCode, but an item can still be
+            // empty when its Classify has no default or when the defaults were not applied.
+            // Items are named by their Classify where they have one, otherwise by their position
+            // in the table, counted from 1.
+            if (pb.BGFs != null)
+            {
+                int bgfIndex = 0;
+                foreach (Budget_BGF bgf in pb.BGFs)
+                {
+                    bgfIndex++;
+                    if (string.IsNullOrEmpty(bgf.InterfaceClassify))
+                    {
+                        throw new Exception("办公费预算明细表中第" + bgfIndex + "条的对接科目为空!");
+                    }
+                }
+            }
+
+            int ysfIndex = 0;
+            foreach (Budget_YSF ysf in pb.YSFs)
+            {
+                ysfIndex++;
+                if (string.IsNullOrEmpty(ysf.InterfaceClassify))
+                {
+                    throw new Exception("印刷费预算明细表中第" + ysfIndex + "条的对接科目为空!");
+                }
+            }
+
+            foreach (Budget_SDF sdf in pb.SDFs)
+            {
+                if (string.IsNullOrEmpty(sdf.InterfaceClassify))
+                {
+                    throw new Exception("水电费预算明细表中类别为" + sdf.Classify + "的对接科目为空!");
+                }
+            }
+
+            int ydfIndex = 0;
+            foreach (Budget_YDF ydf in pb.YDFs)
+            {
+                ydfIndex++;
+                if (string.IsNullOrEmpty(ydf.InterfaceClassify))
+                {
+                    throw new Exception("邮电费预算明细表中第" + ydfIndex + "条的对接科目为空!");
+                }
+            }
+
+            int chlfIndex = 0;
+            foreach (Budget_CHLF chlf in pb.CHLFs)
+            {
+                chlfIndex++;
+                if (string.IsNullOrEmpty(chlf.InterfaceClassify))
+                {
+                    throw new Exception("差旅费预算明细表中第" + chlfIndex + "条的对接科目为空!");
+                }
+            }
+
+            foreach (Budget_CLF clf in pb.CLFs)
+            {
+                if (string.IsNullOrEmpty(clf.InterfaceClassify))
+                {
+                    throw new Exception("材料费预算明细表中类别为" + clf.Classify + "的对接科目为空!");
+                }
+            }
+
+            int wtywfIndex = 0;
+            foreach (Budget_WTYWF wtywf in pb.WTYWFs)
+            {
+                wtywfIndex++;
+                if (string.IsNullOrEmpty(wtywf.InterfaceClassify))
+                {
+                    throw new Exception("委托业务费预算明细表中第" + wtywfIndex + "条的对接科目为空!");
+                }
+            }
+
+            int wxfIndex = 0;
+            foreach (Budget_WXF wxf in pb.WXFs)
+            {
+                wxfIndex++;
+                if (string.IsNullOrEmpty(wxf.InterfaceClassify))
+                {
+                    throw new Exception("维修费预算明细表中第" + wxfIndex + "条的对接科目为空!");
+                }
+            }
+
+            foreach (Budget_CGF cgf in pb.CGFs)
+            {
+                if (string.IsNullOrEmpty(cgf.InterfaceClassify))
+                {
+                    throw new Exception("出国费预算明细表中类别为" + cgf.Classify + "的对接科目为空!");
                 }
             }
             // This line is reached only when every checked item has a subject; failures always
